The password dialog masks everything typed into it, so a user whose Caps Lock is on, or whose keyboard is set to an unexpected layout, sees a normal row of asterisks and learns of the mistake only when the password is refused. While the dialog is open it should say when Caps Lock is on, and name the active keyboard layout on machines that have more than one installed. Both should stay correct as the user types, switches layout or returns from another window. The dialog may grow taller to fit this. The password returned and the OK and Cancel behaviour must not change.

The dialog is deliberately silent about what goes into it. The text box is masked with '*', so each character looks the same whatever it is, and the only fixed guidance is the label saying that a password is required. That is right for privacy, but it also hides two conditions that change the typed text without the user choosing it: Caps Lock and the keyboard layout. Nothing among the controls created here reports either one.

A small example shows the cost. Suppose the password is Abc1 and Caps Lock is on. The user holds Shift for the first letter and types the rest normally, and the box receives aBC1. The screen shows four asterisks, exactly what a correct entry shows. Today nothing in the form distinguishes the two cases. With the new behaviour a line reading "Caps Lock is on." sits under the box from the moment the dialog opens, before the first key is pressed.

The layout case is subtler, because Caps Lock usually has a light on the keyboard and the layout does not. On a board with US key caps, pressing q and then a while a French layout is active enters aq. Again the user sees two asterisks, and retyping carefully produces the same wrong text. Showing "Keyboard: " followed by the layout name gives them the one fact they need to stop repeating the mistake.

The most obvious alternative is a way to unmask the text. I decide against it because callers can preset the text through Password, so unmasking could put on screen a value that the person at the keyboard never typed. Guarding against that would mean tracking whether the box still holds preset text, which is a lot of state for a small dialog. Reporting the state of the keyboard reveals nothing about the contents and still addresses the cause of these mistakes.

Windows may itself show a Caps Lock balloon on a masked box when visual styles are enabled. Whether this program enables them still has to be checked, and such a balloon would say nothing about the layout in any case. A line owned by the dialog behaves the same under either setting, so I prefer not to depend on the balloon.

I use two separate labels, because the two facts have different rules for appearing. The Caps Lock line has constant text and only its visibility changes. The layout line has variable text and is useful only when there is something to confuse, so it appears when more than one input language is installed. With a count of 1 it stays hidden, and with 2 it shows. On a single-layout machine with Caps Lock off, the user sees some extra blue space and no new text.

The next question is when to read the state. Activation of the form is the natural first moment: it happens when the dialog opens and again each time the user comes back to it. That second case matters, since someone can leave for another window, toggle Caps Lock there and return, and no key event from that toggle ever reaches this form. Overriding OnActivated and refreshing both labels covers both situations.

While the dialog has focus, Caps Lock changes through the keyboard, so I refresh that label on key release. Release is better than press because the toggle has settled and the key is no longer held down, so the answer describes the lock and not the key. I do not restrict this to the Caps Lock key: Windows can be configured so that Shift turns the lock off, and a filter on one key code would leave a stale warning there. Setting one label's visibility per release is cheap.

Those releases go to whichever control has focus, which may be the text box or one of the buttons. Turning on KeyPreview lets the form see them first in every case, so a single OnKeyUp override is enough and I need no extra handlers on individual controls. The override calls the base method and never marks the event as handled, so the control still receives the key. Enter and Escape go through AcceptButton and CancelButton, and nothing here interferes with that.

For the layout there is a dedicated notification, OnInputLanguageChanged, which fires whether the user switches by shortcut or through the taskbar. A taskbar switch involves no key at all, so relying on key events would miss it. The handler refreshes only the layout label, because switching layout says nothing about Caps Lock.

I show LayoutName and not the language of the layout. Two layouts can belong to the same language, such as an ordinary US layout and a Dvorak one, and a language code would read the same for both while the keys produce different letters. Layout names can be long, and the form has a fixed border, so that label cuts an overlong name with an ellipsis and does not run into a second row that has no space.

The form needs room for two more rows. The labels go at 126 and 160, each 32 high, so the second one ends at 192. Both buttons move down from 153 to 200, a shift of 47, and the client height grows by the same 47, from 230 to 277. The buttons are 46 high, so the margin beneath them remains 31. I reserve the space permanently: a dialog that resized when Caps Lock was pressed would move the buttons under the user's pointer.

Both labels start hidden and are filled in on activation, so they show nothing until the state has actually been read. The Caps Lock line is dark red so that it stands out against the light blue background from the neutral layout line. Labels do not take focus, so the tab path between the text box and the buttons is the same as before. The opening comment of the class also needs to describe these two lines, since it serves as the summary of the dialog.

A test should pin down visibility more than appearance. With Caps Lock on before opening, the warning is present at once; pressing and releasing Caps Lock removes it, both from the text box and with OK focused. Toggling the lock in another window and returning must give the right answer. With two layouts installed, switching renames the layout line, and with one it never appears. Finally, typing the same keys must still give the same Password value, with OK and Cancel closing the form with their present results.

@@ -3,6 +3,10 @@
  * values close the form, with Enter and Escape mapped to them through AcceptButton and
  * CancelButton. Callers preset or read the typed text through Password. Whenever the text box
  * gains focus, its whole contents are selected, so typing replaces any preset text.
+ *
+ * Because the mask hides what is typed, two lines under the text box report the keyboard state
+ * that affects it: the active keyboard layout, shown when more than one is installed, and a
+ * warning shown while Caps Lock is on. Neither says anything about the text itself.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -29,6 +33,12 @@
 
 	[AccessedThroughProperty("btnCancel")]
 	private Button _btnCancel;
+
+	[AccessedThroughProperty("lblKeyboard")]
+	private Label _lblKeyboard;
+
+	[AccessedThroughProperty("lblCapsLock")]
+	private Label _lblCapsLock;
 
 	[DebuggerNonUserCode]
 	protected override void Dispose(bool disposing)
@@ -85,6 +95,32 @@
 		}
 	}
 
+	internal virtual Label lblKeyboard
+	{
+		get
+		{
+			return _lblKeyboard;
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		set
+		{
+			_lblKeyboard = value;
+		}
+	}
+
+	internal virtual Label lblCapsLock
+	{
+		get
+		{
+			return _lblCapsLock;
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		set
+		{
+			_lblCapsLock = value;
+		}
+	}
+
 	internal virtual Button btnOK
 	{
 		get
@@ -118,6 +154,8 @@
 		Label1 = new Label();
 		btnOK = new Button();
 		btnCancel = new Button();
+		lblKeyboard = new Label();
+		lblCapsLock = new Label();
 		SuspendLayout();
 		txtPassword.Location = new System.Drawing.Point(53, 85);
 		txtPassword.Name = "txtPassword";
@@ -130,14 +168,28 @@
 		Label1.TabIndex = 1;
 		Label1.Text = "A password is required.  Please enter it below.";
 		Label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+		lblKeyboard.AutoEllipsis = true;
+		lblKeyboard.Location = new System.Drawing.Point(53, 126);
+		lblKeyboard.Name = "lblKeyboard";
+		lblKeyboard.Size = new System.Drawing.Size(299, 32);
+		lblKeyboard.TabIndex = 3;
+		lblKeyboard.Text = "Keyboard:";
+		lblKeyboard.Visible = false;
+		lblCapsLock.ForeColor = System.Drawing.Color.DarkRed;
+		lblCapsLock.Location = new System.Drawing.Point(53, 160);
+		lblCapsLock.Name = "lblCapsLock";
+		lblCapsLock.Size = new System.Drawing.Size(299, 32);
+		lblCapsLock.TabIndex = 4;
+		lblCapsLock.Text = "Caps Lock is on.";
+		lblCapsLock.Visible = false;
 		btnOK.DialogResult = DialogResult.OK;
-		btnOK.Location = new System.Drawing.Point(40, 153);
+		btnOK.Location = new System.Drawing.Point(40, 200);
 		btnOK.Name = "btnOK";
 		btnOK.Size = new System.Drawing.Size(139, 46);
 		btnOK.TabIndex = 1;
 		btnOK.Text = "OK";
 		btnCancel.DialogResult = DialogResult.Cancel;
-		btnCancel.Location = new System.Drawing.Point(200, 153);
+		btnCancel.Location = new System.Drawing.Point(200, 200);
 		btnCancel.Name = "btnCancel";
 		btnCancel.Size = new System.Drawing.Size(139, 46);
 		btnCancel.TabIndex = 2;
@@ -146,15 +198,18 @@
 		AutoScaleBaseSize = new System.Drawing.Size(13, 30);
 		BackColor = System.Drawing.Color.LightSteelBlue;
 		CancelButton = btnCancel;
-		ClientSize = new System.Drawing.Size(385, 230);
+		ClientSize = new System.Drawing.Size(385, 277);
 		ControlBox = false;
 		Controls.Add(btnCancel);
 		Controls.Add(btnOK);
 		Controls.Add(Label1);
 		Controls.Add(txtPassword);
+		Controls.Add(lblKeyboard);
+		Controls.Add(lblCapsLock);
 		Font = new System.Drawing.Font("Verdana", 9f);
 		ForeColor = System.Drawing.Color.Black;
 		FormBorderStyle = FormBorderStyle.FixedSingle;
+		KeyPreview = true;
 		Name = "frmPassword";
 		ShowInTaskbar = false;
 		StartPosition = FormStartPosition.CenterParent;
@@ -185,6 +240,56 @@
 		}
 	}
 
+	protected override void OnActivated(EventArgs e)
+	{
+		// This runs when the dialog opens and each time the user returns to it, so a change made
+		// while another window was active is picked up here.
+		base.OnActivated(e);
+		ShowKeyboardLayout();
+		ShowCapsLock();
+	}
+
+	protected override void OnKeyUp(KeyEventArgs e)
+	{
+		// KeyPreview brings key releases here whichever control has the focus. Every key is
+		// checked, not only Caps Lock, because Windows can be set to let Shift turn the lock off.
+		base.OnKeyUp(e);
+		ShowCapsLock();
+	}
+
+	protected override void OnInputLanguageChanged(InputLanguageChangedEventArgs e)
+	{
+		base.OnInputLanguageChanged(e);
+		ShowKeyboardLayout();
+	}
+
+	/// <summary>
+	/// Names the active keyboard layout under the text box. With a single layout installed there
+	/// is nothing to mix up, so the line stays hidden.
+	/// </summary>
+	private void ShowKeyboardLayout()
+	{
+		if (InputLanguage.InstalledInputLanguages.Count > 1)
+		{
+			// The layout name is used rather than the language, since two layouts of one language
+			// can still produce different characters.
+			lblKeyboard.Text = "Keyboard: " + InputLanguage.CurrentInputLanguage.LayoutName;
+			lblKeyboard.Visible = true;
+		}
+		else
+		{
+			lblKeyboard.Visible = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the warning line while Caps Lock is on and hides it otherwise.
+	/// </summary>
+	private void ShowCapsLock()
+	{
+		lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+	}
+
 	private void txtPassword_Enter(object sender, EventArgs e)
 	{
 		// Setting SelectionStart to 0 and SelectionLength to the text length selects everything;
